Dialogs and event listeners can ask the DialogManager to open, close or go back while it is still hiding or showing dialogs. Those nested calls change the stack mid-operation: going back can loop forever, and a popup opened by the initial dialog at startup can be hidden again while still on the stack.

Such calls should take effect in order, once the running change has finished, so code that makes one will not see its result immediately. Dialogs that endlessly redirect to each other should raise an error, and an exception should discard requests still waiting. Calls made at any other time should behave as today.

The navigation methods here assume that nobody else touches the stack while they work. That assumption is weak, because hiding and showing a dialog runs foreign code: the dialog's own OnShow and OnHide, and whatever listens to the show and hide events. Any of that code can call straight back into CloseDialog, GoBackDialog or GoToDialog, and today the nested call runs at once, in the middle of the outer one.

The clearest failure is in the GoBackDialog overload that takes a dialog. It checks once that the dialog is in the stack and then pops for as long as TopDialog differs from it. The check is only good for the moment it is made. If something that runs during a pop takes that dialog out of the stack, no later TopDialog can ever equal it, and the loop has no other way to stop.

Take a stack of Main, Shop, PopA and a call to GoBackDialog(Shop), with a hide listener that reacts to PopA by calling CloseDialog(Shop). Under the present lines the first pop hides PopA, the listener removes Shop, and the loop then waits for a top that no longer exists anywhere. It empties the rest of the stack and keeps spinning, so the game freezes.

Start has a quieter version of the same fault. It walks _allDialogs, opens the one matching the initial dialog and hides every other. Suppose the array is Main, PopA, Main is the initial dialog, and Main's OnShow opens PopA. Main is opened, PopA is opened on top of it by the nested call, and then the walk reaches PopA and hides it. PopA is left in the stack while not showing. With the array in the order PopA, Main, the same code leaves PopA visible, so the outcome hangs on hierarchy order.

I could patch the loops individually, for instance by testing for an empty stack in the while condition. That would stop the freeze but not make the result right: in the first example Main would still be popped even though nobody asked for that. The real cause is that two navigations overlap, so I want to make overlapping impossible instead of teaching each loop to survive it.

Ignoring nested calls would also prevent overlap, but a dialog that opens another from its OnShow is a reasonable thing to write, and dropping the request would break it silently. So the manager keeps the request and runs it later. Navigate is the single entry: if nothing is running, it performs the step at once; if _isNavigating is set, it puts the step in _pendingSteps and returns. After the outer step completes, the waiting steps run oldest first.

A queue fits better than a single remembered request. A listener may well call GoBackDialog() and then GoToDialog for some other dialog, and both have to happen, in that order. Each waiting step looks at the stack only when it runs, so it decides on a settled state and not on the half-finished one that existed when it was asked for.

The public methods keep their names and signatures and become thin wrappers around private Perform methods that hold the existing bodies. The internal calls have to go to those private methods too. If PerformGoBack called the public GoToDialog to reopen the initial dialog, that call would itself be queued, and the ShowTopDialogs after it would run on an empty stack. The same goes for ShowInitialDialog, which calls PerformGoTo directly so that the initial dialog still opens at its place in the walk.

With this in place the first example ends. PopA is hidden, the listener's CloseDialog(Shop) waits, the loop finds Shop on top and stops, PerformGoBack pops Shop, and Main is the top that gets shown. Only then does the waiting close run, and by then Shop is already off the stack and hidden, so it has nothing left to do. In the startup example the walk over both dialogs completes first and PopA opens afterwards, whichever order the array has.

Queuing brings one hazard of its own. If A's OnShow always opens B and B's OnShow always opens A, the present nested calls keep recursing until the call stack probably runs out. Turned into a queue, the same mistake would loop without end, which is harder to diagnose. So Navigate counts the follow-up steps and throws a UnityException when more than MaxFollowUpSteps, which is 100, would run after one navigation. I consider that far above any honest chain of dialogs.

Exceptions need care because of the flag. If a handler throws and _isNavigating stays true, every later call would be queued and never run, and the interface would be dead. The finally block therefore resets the flag and clears the queue, while the exception itself still travels to the caller. I clear the waiting steps because they were asked for during a navigation that did not complete, and running them unexpectedly at the next unrelated click would be worse.

The visible cost is timing. Code inside OnShow, OnHide or a listener that calls GoToDialog and on the next line reads TopDialog now sees the state before its own request. I accept that, since the state it reads today is that of an unfinished navigation. A call from ordinary code such as a button click, outside any navigation, still returns only after the work is done, including anything its handlers asked for.

Lookups stay outside all this. CampaignResetButton uses TryGetDialog, which asks for no navigation, and DialogReference only checks whether an instance exists, so neither needs to wait. Whether any dialog relies on a nested open being finished on the very next line still has to be checked in the dialog classes themselves.

Tests should pin the GoBackDialog(Shop) case with the closing listener, expecting it to return with Main on top, and the startup case with both array orders, expecting PopA on top and showing. One more should make two requests from a single handler and verify their order. A last pair should cover the endless redirect raising the UnityException, and a throwing handler followed by a normal GoToDialog that still works.

@@ -5,6 +5,9 @@
  * Awake. The end of _dialogStack is the top. PushDialog clears part of the stack according to the
  * new dialog's DialogType. ShowTopDialogs and HideTopDialogs act from the top down to the first
  * dialog whose IsPopup is false. The events fire only when IsShowing actually changes.
+ * CloseDialog, GoBackDialog and GoToDialog run one at a time: a call made while another one is
+ * still hiding or showing dialogs, typically from OnShow, OnHide or an event listener, waits in
+ * _pendingSteps and runs once that one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,24 @@
     /// instance of each class is kept.
     /// </summary>
     private Dictionary<string, Dialog> _dialogRegistry = new Dictionary<string, Dialog>();
+
+    /// <summary>
+    /// How many waiting steps may run after a single navigation. Dialogs whose handlers keep
+    /// opening each other never settle, so passing this count is an error instead of an endless
+    /// loop.
+    /// </summary>
+    private const int MaxFollowUpSteps = 100;
+
+    /// <summary>
+    /// Navigation asked for while another navigation is running, oldest first. Always empty when
+    /// _isNavigating is false.
+    /// </summary>
+    private readonly Queue<Action> _pendingSteps = new Queue<Action>();
+
+    /// <summary>
+    /// True from the start of a navigation until it and all the steps that followed are done.
+    /// </summary>
+    private bool _isNavigating;
 
     public Dialog TopDialog
     {
@@ -71,13 +92,20 @@
 
     private void Start()
     {
+        // Run as one navigation, so a dialog opened by a handler during startup is shown after
+        // the loop and not hidden again by it.
+        Navigate(ShowInitialDialog);
+    }
+
+    private void ShowInitialDialog()
+    {
         foreach(var d in _allDialogs)
         {
             // Only the dialog matching _initialDialog is pushed. Each other dialog is hidden,
             // which raises onHideDialog only for those that were showing.
             if(d == _initialDialog.Dialog)
             {
-                GoToDialog(d);
+                PerformGoTo(d);
             }
             else
             {
@@ -86,7 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// Takes dialog off the stack, wherever it is. Waits its turn when called while another
+    /// navigation is running.
+    /// </summary>
     public void CloseDialog(Dialog dialog)
+    {
+        Navigate(() => PerformClose(dialog));
+    }
+
+    private void PerformClose(Dialog dialog)
     {
         // A dialog closed while hidden under another layer leaves the current view alone; only a
         // visible one causes the layer beneath to be re-shown.
@@ -128,35 +165,64 @@
         return GetDialog(dialogReference.TypeName);
     }
 
+    /// <summary>
+    /// Goes back to what lies beneath dialog. Waits its turn when called while another navigation
+    /// is running.
+    /// </summary>
     public void GoBackDialog(Dialog dialog)
+    {
+        Navigate(() => PerformGoBackFrom(dialog));
+    }
+
+    /// <summary>
+    /// Goes back from the dialog that is on top when the step runs. Waits its turn when called
+    /// while another navigation is running.
+    /// </summary>
+    public void GoBackDialog()
+    {
+        Navigate(PerformGoBack);
+    }
+
+    private void PerformGoBackFrom(Dialog dialog)
     {
         // If dialog is in the stack, everything above it is popped so the next call pops dialog
         // itself; otherwise only the current top is popped.
         if(_dialogStack.Contains(dialog))
         {
+            // Handlers run by PopDialog cannot take dialog off the stack, because their requests
+            // wait until this step is over. The loop therefore always reaches it.
             while(TopDialog != dialog)
             {
                 PopDialog();
             }
         }
 
-        GoBackDialog();
-    }
-
-    public void GoBackDialog()
+        PerformGoBack();
+    }
+
+    private void PerformGoBack()
     {
         PopDialog();
         // Backing out of the last dialog reopens the initial dialog instead of leaving the stack
         // empty.
         if(TopDialog == null)
         {
-            GoToDialog(_initialDialog.Dialog);
+            PerformGoTo(_initialDialog.Dialog);
         }
 
         ShowTopDialogs();
     }
 
+    /// <summary>
+    /// Brings dialog to the top, opening it if needed. Waits its turn when called while another
+    /// navigation is running, so dialog may not be showing yet when this returns to a handler.
+    /// </summary>
     public void GoToDialog(Dialog dialog)
+    {
+        Navigate(() => PerformGoTo(dialog));
+    }
+
+    private void PerformGoTo(Dialog dialog)
     {
         if(_dialogStack.Contains(dialog))
         {
@@ -218,6 +284,43 @@
 
             if (!dialog.IsPopup)
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Runs step now, or after the running navigation if there is one. Code inside a step must
+    /// call the Perform methods, since the public ones would only queue another step.
+    /// </summary>
+    private void Navigate(Action step)
+    {
+        if (_isNavigating)
+        {
+            _pendingSteps.Enqueue(step);
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            step();
+
+            // Steps run here may queue further ones, which are picked up by the same loop.
+            int followUps = 0;
+            while (_pendingSteps.Count > 0)
+            {
+                if (++followUps > MaxFollowUpSteps)
+                    throw new UnityException(string.Format("More than {0} dialog changes followed from a single one in {1}", MaxFollowUpSteps, name));
+
+                var next = _pendingSteps.Dequeue();
+                next();
+            }
+        }
+        finally
+        {
+            // After an exception the remaining steps are dropped, so they cannot surface during
+            // some later, unrelated navigation.
+            _pendingSteps.Clear();
+            _isNavigating = false;
         }
     }
 
